Every time the Driver & Update preview is built, the evidence source list is searched from the start again for each source the preview needs, and the included signals are searched up to twice to settle the proposed state. Each source lookup also allocates for its search. The page builds a preview when it refreshes, so this repeated work should go. Building a preview should need no more than one walk over the sources and one over the included signals to reach its state. Every signal, text, flag and proposed state must stay exactly as it is today.

The cost sits in how the preview finds out what it may trust. IsSourceReadable runs a fresh Any over result.Sources for one name at a time. BuildPreview asks for the signed-driver source and usually for the restart source, the informational step asks for the update agent when no updates are pending, and the excluded step asks for the device problem source and the update history. That is up to five walks over the same list in one build, each starting from the first entry.

The walks are not the only expense. The lambda in IsSourceReadable captures sourceName, so every call creates a closure object and a delegate, and Any probably enumerates through the interface as well. None of that is large, because a source list is presumably short. But it is pure repetition: the list does not change during a build, and the five questions are all known before the first signal is added.

EvaluateProposedState has a smaller version of the same habit. It first walks IncludedSignals looking for Unknown, and if there is none it walks them again looking for Observe. Those lambdas capture nothing, so there is no closure to save, only the second enumeration. Since Unknown outranks Observe and Observe outranks Healthy, one walk that keeps the highest rank so far gives the same answer.

As for how often this runs, the driver and update page calls BuildPreview with its result when it refreshes, and SystemHealthService also holds an instance of the service. I expect the latter calls it as part of its own aggregation, though that still has to be checked. Either way the public method keeps its signature and its result, so neither caller has to change.

My approach is to settle all five sources up front in ResolveReadability, which goes through result.Sources once and returns a small value type with one boolean per source. BuildPreview takes its signature and restart answers from it and hands the other three to the methods that need them as plain boolean parameters. AddIndependentDriverSignatureSignals and AddIndependentRestartSignal already receive their readability that way, so the informational and excluded steps simply follow suit.

I considered building a case-insensitive set of the available source names and querying that. It would be shorter, but it allocates a hash set and its buckets and hashes every name, to answer five fixed questions about what is probably a handful of entries. It could easily cost more than the repeated walks it replaces. Five booleans in a record struct need no heap allocation and still read clearly where they are used.

Take a list with five available entries in the order signed driver, device problem, update history, update agent, restart, with RestartEvidenceAvailable true and PendingUpdateCount 0. Today the signed-driver lookup compares 1 name, restart 5, the agent 4, device problems 2 and history 3, which is 15 comparisons over five walks with five closures. With the single walk, each entry matches the first name still open, so it takes 5 comparisons and one walk. All five answers are true in both cases.

The order of the list matters to that count, and I do not want to oversell it. With the same entries reversed, today's lookups still make 15 comparisons, and the single walk also makes 15, because each entry is tested against every open name before it reaches its own. The gain there is one enumeration instead of five and no closures. In no order do the comparisons exceed what five full lookups could cost.

The rule for duplicates has to survive. Today a name is readable if any matching entry is available, so an unavailable duplicate cannot cancel an available one. In the new walk a flag only ever goes from false to true, and unavailable entries are skipped outright, so whether the unavailable twin comes before or after the good one makes no difference. A name with no entry leaves its flag false, just as Any returns false today. The comparison remains OrdinalIgnoreCase.

Two lookups are conditional at present: the restart one is skipped when RestartEvidenceAvailable is false, and the agent one when updates are pending. Resolving them unconditionally does not leak into the result. The restart flag is still combined with RestartEvidenceAvailable through the same logical and, and the agent flag is only read in the branch for no pending updates. The extra work is at most a few comparisons inside a walk that happens anyway, and the walk stops once all five names are settled.

There is one subtle point in the order of the tests. The current lambda calls Equals on SourceName before it looks at IsAvailable, while the new walk looks at IsAvailable first, so an unavailable entry costs no string comparison. The only way to notice would be a null SourceName on an unavailable entry, which throws today when it is reached and would now be passed over. The model probably never yields a null name, and I keep the instance Equals call so an available entry is treated as before.

For the state, take a signature signal at Observe and a restart signal at Healthy. Today the Unknown search reads both signals, then the Observe search reads the first, and the result is Observe with the text "Observe". The single loop records Observe on the first signal, reads the second, and ends with the same pair. With Observe followed by Unknown, the loop overwrites Observe and breaks, giving Unknown as now. Two Healthy signals mean four reads today and two afterwards.

The status text is chosen from the settled state in a switch whose default is "Healthy". That matches the present fall-through, where anything that is neither Unknown nor Observe ends as Healthy, so the text and state cannot drift apart. I also give the update agent a constant next to the other source names, since its literal is used for both signals and the lookup. The remark explaining why it was a bare literal would then be false, so it goes, and the remark on the constants names the new method.

Tests should pin behaviour rather than counts. I would cover a source present twice with one entry unavailable, in both orders; names in different casing; an empty source list, which must give Unknown for both included signals; and a readable restart source with RestartEvidenceAvailable false. For the state, every pairing of Unknown, Observe and Healthy is worth a case. An agent that is unavailable with no pending updates should still show "Unavailable", and the excluded texts should still follow their own sources.

@@ -22,12 +22,13 @@
 public sealed class DriverAndUpdateSystemHealthProjectionService
 {
     /// <summary>
-    /// These names are compared with result.Sources entries by IsSourceReadable, ignoring case, and
+    /// These names are compared with result.Sources entries by ResolveReadability, ignoring case, and
     /// are copied into each signal's EvidenceSource so the preview shows where evidence came from.
     /// </summary>
     private const string SignedDriverSource = "Win32_PnPSignedDriver";
     private const string DeviceProblemSource = "Win32_PnPEntity";
     private const string UpdateHistorySource = "Microsoft-Windows-WindowsUpdateClient/Operational";
+    private const string UpdateAgentSource = "Windows Update Agent";
     private const string RestartSource = "Windows reboot-pending indicators";
 
     /// <summary>
@@ -39,19 +40,24 @@
         ArgumentNullException.ThrowIfNull(result);
 
         var preview = new DriverAndUpdateSystemHealthPreview();
-        var signatureReadable = IsSourceReadable(result, SignedDriverSource);
+        // One walk over result.Sources settles every source the preview needs.
+        var readability = ResolveReadability(result);
+        var signatureReadable = readability.SignedDriver;
         // Restart evidence needs both the result's RestartEvidenceAvailable flag and a readable
         // source entry. If either is false, the restart signal becomes Unknown, even when
         // RestartPending is true.
-        var rebootReadable = result.RestartEvidenceAvailable &&
-                             IsSourceReadable(result, RestartSource);
+        var rebootReadable = result.RestartEvidenceAvailable && readability.Restart;
 
         // Each of these two calls adds exactly one included signal, so IncludedSignals holds two
         // entries before EvaluateProposedState reads it.
         AddIndependentDriverSignatureSignals(preview, result, signatureReadable);
         AddIndependentRestartSignal(preview, result, rebootReadable);
-        AddInformationalSignals(preview, result);
-        AddExcludedDuplicateSignals(preview, result);
+        AddInformationalSignals(preview, result, readability.UpdateAgent);
+        AddExcludedDuplicateSignals(
+            preview,
+            result,
+            readability.DeviceProblem,
+            readability.UpdateHistory);
 
         // True only when both inputs are readable. For example, a readable signed-driver source
         // with no restart source entry gives false here and a proposed Unknown below.
@@ -191,7 +197,8 @@
     /// </summary>
     private static void AddInformationalSignals(
         DriverAndUpdateSystemHealthPreview preview,
-        DriverAndUpdateHealthResult result)
+        DriverAndUpdateHealthResult result,
+        bool updateSearchReadable)
     {
         if (result.UnknownSignatureDriverCount > 0)
         {
@@ -225,15 +232,12 @@
                     $"{result.PendingUpdateCount} available non-hidden update{(result.PendingUpdateCount == 1 ? " is" : "s are")} " +
                     $"currently reported ({result.PendingDriverUpdateCount} driver, {result.PendingSoftwareUpdateCount} software). " +
                     "Update availability by itself does not lower System Health.",
-                EvidenceSource = "Windows Update Agent",
+                EvidenceSource = UpdateAgentSource,
                 Disposition = DriverAndUpdateIntegrationDisposition.Informational
             });
         }
         else
         {
-            // The source is matched by this literal name rather than a named constant, with the
-            // same case-insensitive rule.
-            var updateSearchReadable = IsSourceReadable(result, "Windows Update Agent");
             preview.InformationalSignals.Add(new DriverAndUpdateIntegrationSignal
             {
                 Id = "available-updates",
@@ -243,7 +247,7 @@
                 Summary = updateSearchReadable
                     ? "Windows Update Agent returned no available non-hidden updates. Update availability remains informational to System Health."
                     : "Windows Update Agent search was unavailable. This does not lower the proposed System Health category because update availability is not itself a health state.",
-                EvidenceSource = "Windows Update Agent",
+                EvidenceSource = UpdateAgentSource,
                 Disposition = DriverAndUpdateIntegrationDisposition.Informational
             });
         }
@@ -255,9 +259,10 @@
     /// </summary>
     private static void AddExcludedDuplicateSignals(
         DriverAndUpdateSystemHealthPreview preview,
-        DriverAndUpdateHealthResult result)
-    {
-        var deviceProblemsReadable = IsSourceReadable(result, DeviceProblemSource);
+        DriverAndUpdateHealthResult result,
+        bool deviceProblemsReadable,
+        bool updateHistoryReadable)
+    {
         // There are three outcomes: an unavailable source, a readable source with zero problem
         // records, or a readable source with N records. For example, 2 records yields "2 present
         // device problem records are available."
@@ -284,7 +289,6 @@
         // When the history is readable, the wording uses UpdateFailuresLast7Days as reported,
         // including zero. For example, 0 yields "0 Windows Update installation failures are
         // present".
-        var updateHistoryReadable = IsSourceReadable(result, UpdateHistorySource);
         preview.ExcludedDuplicateSignals.Add(new DriverAndUpdateIntegrationSignal
         {
             Id = "windows-update-install-failures",
@@ -309,22 +313,29 @@
     /// </summary>
     private static void EvaluateProposedState(DriverAndUpdateSystemHealthPreview preview)
     {
-        if (preview.IncludedSignals.Any(item => item.State == DriverUpdateHealthState.Unknown))
-        {
-            preview.ProposedState = DriverUpdateHealthState.Unknown;
-            preview.ProposedStatusText = "Unknown";
-            return;
-        }
-
-        if (preview.IncludedSignals.Any(item => item.State == DriverUpdateHealthState.Observe))
-        {
-            preview.ProposedState = DriverUpdateHealthState.Observe;
-            preview.ProposedStatusText = "Observe";
-            return;
-        }
-
-        preview.ProposedState = DriverUpdateHealthState.Healthy;
-        preview.ProposedStatusText = "Healthy";
+        var state = DriverUpdateHealthState.Healthy;
+        foreach (var item in preview.IncludedSignals)
+        {
+            // Nothing ranks above Unknown, so the first one settles the state.
+            if (item.State == DriverUpdateHealthState.Unknown)
+            {
+                state = DriverUpdateHealthState.Unknown;
+                break;
+            }
+
+            if (item.State == DriverUpdateHealthState.Observe)
+            {
+                state = DriverUpdateHealthState.Observe;
+            }
+        }
+
+        preview.ProposedState = state;
+        preview.ProposedStatusText = state switch
+        {
+            DriverUpdateHealthState.Unknown => "Unknown",
+            DriverUpdateHealthState.Observe => "Observe",
+            _ => "Healthy"
+        };
     }
 
     private static string BuildSummary(
@@ -363,9 +374,68 @@
     }
 
     /// <summary>
-    /// Returns true if at least one matching entry is available, so a duplicate unavailable entry
-    /// does not cancel an available one. With no matching entry at all, it returns false.
-    /// </summary>
-    private static bool IsSourceReadable(DriverAndUpdateHealthResult result, string sourceName) =>
-        result.Sources.Any(item => item.SourceName.Equals(sourceName, StringComparison.OrdinalIgnoreCase) && item.IsAvailable);
+    /// Walks result.Sources once and reports which named sources are readable. A source is readable
+    /// if at least one matching entry is available, so a duplicate unavailable entry does not cancel
+    /// an available one. With no matching entry at all, it is not readable.
+    /// </summary>
+    private static SourceReadability ResolveReadability(DriverAndUpdateHealthResult result)
+    {
+        var signedDriver = false;
+        var deviceProblem = false;
+        var updateHistory = false;
+        var updateAgent = false;
+        var restart = false;
+
+        foreach (var item in result.Sources)
+        {
+            // An unavailable entry cannot make a source readable, so its name is not compared.
+            if (!item.IsAvailable)
+            {
+                continue;
+            }
+
+            // The names are distinct, so an entry matches one of them at most. A name that is
+            // already settled is not compared again.
+            if (!signedDriver && IsNamed(item.SourceName, SignedDriverSource))
+            {
+                signedDriver = true;
+            }
+            else if (!deviceProblem && IsNamed(item.SourceName, DeviceProblemSource))
+            {
+                deviceProblem = true;
+            }
+            else if (!updateHistory && IsNamed(item.SourceName, UpdateHistorySource))
+            {
+                updateHistory = true;
+            }
+            else if (!updateAgent && IsNamed(item.SourceName, UpdateAgentSource))
+            {
+                updateAgent = true;
+            }
+            else if (!restart && IsNamed(item.SourceName, RestartSource))
+            {
+                restart = true;
+            }
+
+            if (signedDriver && deviceProblem && updateHistory && updateAgent && restart)
+            {
+                break;
+            }
+        }
+
+        return new SourceReadability(signedDriver, deviceProblem, updateHistory, updateAgent, restart);
+    }
+
+    private static bool IsNamed(string sourceName, string expectedName) =>
+        sourceName.Equals(expectedName, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// One flag per source name above; a value type, so resolving the sources allocates nothing for it.
+    /// </summary>
+    private readonly record struct SourceReadability(
+        bool SignedDriver,
+        bool DeviceProblem,
+        bool UpdateHistory,
+        bool UpdateAgent,
+        bool Restart);
 }
